When setting or resetting "taken into account" on alarms fails with an exception, the commander returns false and shows nothing. Acknowledge, mask and unmask show the error message in the same situation. A caller that wants the user to see why the taken-into-account command failed has no way to ask for it. It also cannot tell a thrown error from a plain server refusal.

I want an opt-in choice, made when the commander is created, that makes these two commands report their errors the way the other three do. Existing construction must keep today's silent behaviour.

Today the five commands share one shape. Each awaits the matching call on `_rtaWebClient`, passes `_account.LifeToken`, and turns any exception into `false`. Ack, Mask and UnMask catch `Exception ex` and await `Messager.ErrorAsync(ex.Message)` before returning. SetTakenIntoAccount and ResetTakenIntoAccount use a bare `catch` and return `false` at once. The comment in SetTakenIntoAccount says so plainly: callers only see false and cannot tell a thrown error from a server refusal.

That silence may be deliberate for some callers. Taken-into-account is the kind of command a screen might fire quietly as a side effect, and a popup there could be unwelcome. It is still a real gap, though. A screen where the user explicitly asks for the flag gets no feedback when the call throws, while the sibling commands on the same object do give feedback. A caller cannot fix this from outside, because the exception is swallowed before it gets back.

The choice belongs on the constructor. The methods are declared on `IAlarmCommander`, so adding a per-call parameter would mean changing the interface and every implementation of it. That is a wider change than the need justifies. The only construction I know of is `new AlarmCommander(account)` in the alarm list provider. An optional `bool reportTakenIntoAccountErrors = false` parameter keeps that line compiling and behaving exactly as it does now. A caller that wants reporting passes `true`. The flag goes into a new read-only field, `_reportTakenIntoAccountErrors`, set alongside `_rtaWebClient` and `_account`.

I also considered making reporting unconditional for all five commands. That would silently change what users of the existing list see. It would also contradict the documented behaviour in the header comment, which someone probably relies on. Keeping the default at false means nothing observable changes unless a caller opts in.

Both catch blocks need the same conditional reporting, so I put it in one private helper, `ReportTakenIntoAccountError(Exception ex)`. It awaits `Messager.ErrorAsync(ex.Message)` only when the flag is set. The two catch blocks become `catch (Exception ex)`, await the helper and return `false`.

Switching from a bare `catch` to `catch (Exception ex)` changes nothing in practice. C# wraps non-CLS throwables in `RuntimeWrappedException` by default, so the typed catch sees everything the bare one did. The helper reports `ex.Message` and not the whole exception, matching what Ack, Mask and UnMask show, so the user sees the same kind of text whichever command failed.

Comments have to follow the behaviour. The file header currently says the two taken-into-account methods fail silently, which becomes true only by default, so I extend that sentence to mention the construction option. The comment inside SetTakenIntoAccount also claims no message is shown. I reword it to say the silence is the default and that reporting can be switched on when the commander is built. I add parameter documentation to the constructor and leave its existing summary about the account being dereferenced right away untouched, since that still holds.

Take `SetTakenIntoAccount(new[] { "A1" })` where the web client call throws an exception whose message is "timeout". Under the present lines, the bare catch returns `false` and nothing is shown. Under the new lines with the default constructor, the helper sees `_reportTakenIntoAccountErrors` as false, does nothing, and the method returns `false`, which is identical. With `new AlarmCommander(account, true)`, the helper awaits `Messager.ErrorAsync("timeout")` and the method then returns `false`.

Take `ResetTakenIntoAccount(new[] { "A1", "A2" })` where the client returns `false` without throwing. Both before and after, the result is `false` and nothing is shown, whatever the flag says. The option covers thrown errors only. Reporting server refusals would be a separate decision, and it would also affect the three commands that report today.

There is one edge case to note. If `Messager.ErrorAsync` itself throws while reporting, that exception now escapes the taken-into-account method, but only when reporting is on. This is exactly how Ack, Mask and UnMask already behave, so I keep the two paths consistent rather than adding a nested guard that the siblings lack. The successful path is untouched in both methods. `_account.LifeToken` is still read on each call, so a replaced token is still picked up.

A test should pin down four things. With the default construction, a throwing client yields `false` and no call to the message display. With reporting on, the same failure yields `false` and exactly one message carrying the exception's message text. A client that returns `true` or `false` without throwing passes the value through unchanged in both modes. The web client is built inside the constructor from the account's authenticator and registry service, so such a test probably needs an account whose services make the call fail, or a way to observe `Messager`. Either way it still has to be checked how the existing tests reach these paths.

@@ -3,7 +3,9 @@
  * batch of alarm identifiers. It uses a real-time alarm web client built from the account's
  * authenticator and registry service, and passes the account's LifeToken with every call. Each
  * method turns an exception into a false result. Ack, Mask and UnMask first show the exception
- * message through Messager.ErrorAsync; the two taken-into-account methods fail silently.
+ * message through Messager.ErrorAsync; the two taken-into-account methods fail silently unless
+ * the commander was built with reportTakenIntoAccountErrors set, in which case they show the
+ * message the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,15 +20,23 @@
     {
         private readonly IRealTimeAlarmWebClient _rtaWebClient;
         private readonly TaldaTec _account;
+        private readonly bool _reportTakenIntoAccountErrors;
 
         /// <summary>
         /// The account is dereferenced right away, so a null account throws here rather than on the
         /// first command.
         /// </summary>
-        public AlarmCommander(TaldaTec account)
+        /// <param name="account">The account whose authenticator, registry service and LifeToken are used.</param>
+        /// <param name="reportTakenIntoAccountErrors">
+        /// When true, SetTakenIntoAccount and ResetTakenIntoAccount show the exception message through
+        /// Messager.ErrorAsync before returning false, as Ack, Mask and UnMask do. Defaults to false,
+        /// which keeps them silent.
+        /// </param>
+        public AlarmCommander(TaldaTec account, bool reportTakenIntoAccountErrors = false)
         {
             _rtaWebClient = new RealTimeAlarmWebClient(account.Authenticator, account.RegistryService);
             _account = account;
+            _reportTakenIntoAccountErrors = reportTakenIntoAccountErrors;
         }
 
         public async Task<bool> Ack(string[] alarms)
@@ -76,10 +86,11 @@
             {
                 return await _rtaWebClient.SetTakenIntoAccount(alarms, _account.LifeToken);
             }
-            catch
+            catch (Exception ex)
             {
-                // No message is shown here; callers only see false and cannot tell a thrown error
-                // from a server refusal.
+                // Silent by default; callers then only see false and cannot tell a thrown error
+                // from a server refusal unless reporting was turned on when this commander was built.
+                await ReportTakenIntoAccountError(ex);
                 return false;
             }
         }
@@ -90,9 +101,22 @@
             {
                 return await _rtaWebClient.ResetTakenIntoAccount(alarms, _account.LifeToken);
             }
-            catch
+            catch (Exception ex)
             {
+                await ReportTakenIntoAccountError(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception message for a failed taken-into-account command, but only when the
+        /// commander was built with reportTakenIntoAccountErrors set.
+        /// </summary>
+        private async Task ReportTakenIntoAccountError(Exception ex)
+        {
+            if (_reportTakenIntoAccountErrors)
+            {
+                await Messager.ErrorAsync(ex.Message);
             }
         }
     }
